Build in the 2019 increase sheet builder prepares far more than it delivers. It fills a working sheet with a global section, an advance payments section, a total (assigned twice, with different content) and a subtotal flag, then returns a different object that carries only the chapters and the ShowBerekeningVermeerdering flag. A maintainer can easily change one of those values and see no effect.

Rewrite Build so that everything it prepares ends up in the returned sheet, and so that the rule for showing the calculation can be read in one place. Callers must receive the same chapters, order, labels and flag as today.

Build currently works with two sheets. The first, biljet, is created at the top with its flag taken from HasVermeerderingOnvoldoendeVoorafbetalingen, and it collects values all the way down the method. The second, biljetRet, is created near the end and is the one returned. The only thing that travels from the first to the second is ShowBerekeningVermeerdering. The comment above biljetRet says so outright: values set on biljet other than the flag do not reach the caller.

That leaves four properties written for nobody: GlobalVermeerdering, Voorafbetalingen, TotaalVoorafbetalingen and ShowSubtotaal. TotaalVoorafbetalingen is the most misleading. It is first set to an entry from BelastingFactory based on the advance payments total, and later overwritten by an entry from PredicateAndAbsFactory based on TeBetalenVermeerdering with the label "Vermeerdering". Those are two different amounts under one name, and neither is ever read from the object that goes out.

The cost is mostly to whoever maintains this. Somebody asked to change when the subtotal appears finds an assignment to ShowSubtotaal with a confident comment next to it, changes the condition, and nothing happens. The flag has a similar problem: it is initialised at the top, possibly switched off in the middle and consumed at the bottom, so the actual rule has to be pieced together from three spots.

There are two ways to close the gap. One is to return the working sheet with its chapters filled in, so the four properties finally arrive. The other is to stop computing them. I choose the second. The header comment already describes the result as carrying only the chapter list and the flag, so that is the documented contract. Handing over properties that have been empty until now could make whatever renders the sheet show the sections twice. That consumer is code I would have to check first, and nothing here suggests that the missing values are wanted.

With the working sheet gone, Build becomes a short composition. It asks for the visibility answer, makes the two sections exactly as before, wraps each in its chapter, adds the third chapter if the calculation is shown, and returns one AanslagBiljetVermeerdering. The two statements that call CreateGlobaleVermeerdering and CreateVoordelenVerbondenAanVoorafbetalingen stay as they stand, so the content of those sections is not part of this work.

The visibility rule moves into ShowBerekening. It returns false when TeBetalenVermeerdering is below zero and otherwise returns HasVermeerderingOnvoldoendeVoorafbetalingen. I keep the comparison as a strict less-than in its own if statement instead of folding both parts into one expression. It then reads the same way as the present check, and the boundary at 0 plainly cannot shift.

Take an assessment where HasVermeerderingOnvoldoendeVoorafbetalingen is true, TeBetalenVermeerdering is -50 and the advance payments total is 1000. Today biljet starts with the flag true, gets ShowSubtotaal true because 1000 is not zero, and then has its flag set to false. The caller receives two chapters, a false flag and no trace of the subtotal setting. With the new lines ShowBerekening returns false at its first check, the list holds the same two chapters, and the returned flag is false. The subtotal is simply never computed.

Now make the amount 120 and leave the rest alone. Today the flag survives as true and chapterVermeerdering is appended after the other two, giving three chapters. In the new form ShowBerekening gets past the first check and returns true, CreateChapterVermeerdering is called, and its result is added last. That is again three chapters in the same order with a true flag. With an amount of exactly 0 both versions pass on whatever HasVermeerderingOnvoldoendeVoorafbetalingen says, because 0 is not less than 0.

The section with the amount due gets its own method, CreateSectieVermeerdering. Its rows are built by the existing statements, with the empty description before the Vermeerdering row. The one difference is timing: today this section and its chapter are always constructed and then perhaps ignored, while afterwards they are made only when they are going to be shown. This fits the aim that nothing is prepared and then dropped.

That does mean fewer calls on the entry factories. The two entries for TotaalVoorafbetalingen disappear, and the two rows of the last section are skipped when the calculation is hidden. I take those factories to be plain constructors of entries without side effects, which is probably right given how they are used here, but it is worth a quick look. A test that counts factory calls through mocks would notice; a test on the returned sheet would not.

For the chapters I considered one general helper taking a description and a section. The three are not uniform, though: the first sets ColumnHeaders to Aanslag, the second sets only a description, and the third sets neither. A shared helper would need optional arguments, and it would risk assigning a null description or an explicit header value where the property is left untouched now. Three small methods keep each initialiser as it is and let the remark about column headers sit on the chapter it concerns.

The outer surface does not move. AanslagBiljetVermeerderingBuilderBniVen constructs this class with its entry factories and returns the result of Build directly, passing both the aangifte and the aanslag. So I keep the signature, the aangifteVenb parameter and the IAanslagBiljetVermeerdering return type. The new methods are private, and those that need no factories are static.

The comments have to follow. The header speaks of a working AanslagBiljetVermeerdering that Build fills, which stops being true, so it should describe composition from chapters and say that the third is made only when shown. The example with -50 remains correct and belongs with the rule in ShowBerekening, but its closing words about keeping the flag as it was need rephrasing, since no earlier flag exists there any more.

Tests should fix the returned sheet, not the internals. Useful cases are an increase with amounts of 120, 0 and -50, plus no increase with a positive amount, each checking the flag and the number of chapters. For the shown case I would also assert the order, the two descriptions "GlobaleVermeerdering" and "VoordelenVerbondenAanVoorafbetalingen", the column headers on the first chapter, and that the last chapter holds one section whose empty description precedes the amount. All of these should hold against the present code as well, which makes them a good safety net to write first.

@@ -1,10 +1,10 @@
 /*
  * Lays out a computed Aanslagbiljet as the increase sheet for insufficient advance payments. Build
- * fills a working AanslagBiljetVermeerdering and asks CreateGlobaleVermeerdering and
- * CreateVoordelenVerbondenAanVoorafbetalingen for the first two sections. It then builds a third
- * section holding the amount due. It returns a new AanslagBiljetVermeerdering carrying only the
- * chapter list and the ShowBerekeningVermeerdering flag, and it appends the third chapter only
- * when the calculation is shown.
+ * composes the sheet from chapters: the first two hold the sections made by
+ * CreateGlobaleVermeerdering and CreateVoordelenVerbondenAanVoorafbetalingen, the third holds the
+ * amount due. The returned AanslagBiljetVermeerdering carries only the chapter list and the
+ * ShowBerekeningVermeerdering flag, and the third chapter is made and appended only when the
+ * calculation is shown.
  */
 using System.Collections.Generic;
 using Velrorel.Biztax.Aanslag;
@@ -23,32 +23,53 @@
             _entryFactories = entryFactories;
         }
     
+        /// <summary>
+        /// Composes the sheet. Everything made here ends up in the returned object.
+        /// </summary>
         public IAanslagBiljetVermeerdering Build(AangifteBniVen aangifteVenb, Aanslagbiljet aanslag)
-    {
-            // The flag starts from whether the computation found an increase at all; a negative
-            // amount due can still switch it off below.
-            IAanslagBiljetVermeerdering biljet = new AanslagBiljetVermeerdering
-            {
-                ShowBerekeningVermeerdering = aanslag.HasVermeerderingOnvoldoendeVoorafbetalingen
-        };
+        {
+            var showBerekening = ShowBerekening(aanslag);
 
             IAanslagBiljetSectie globaleVermeerdering = CreateGlobaleVermeerdering(aanslag.VermeerderingOnvoldoendeVaGlobaal);
 
             IAanslagBiljetSectie voordelenVerbondenAanVoorafbetalingen = CreateVoordelenVerbondenAanVoorafbetalingen(aanslag.VermeerderingOnvoldoendeVaVoordelen);
 
-            biljet.TotaalVoorafbetalingen = _entryFactories.BelastingFactory.Create(aanslag.VermeerderingOnvoldoendeVaVoordelen.TotaalVoorafbetalingen,
-                -1, false);
+            var chapters = new List<IAanslagBiljetChapter>
+            {
+                CreateChapterGlobaleVermeerdering(globaleVermeerdering),
+                CreateChapterVoordelenVerbondenAanVoorafbetalingen(voordelenVerbondenAanVoorafbetalingen)
+            };
+            // Appended last, so the amount due follows the two calculation chapters.
+            if (showBerekening)
+                chapters.Add(CreateChapterVermeerdering(aanslag));
 
-            // The subtotal is shown whenever the advance payments total is non-zero, negative
-            // values included.
-            biljet.ShowSubtotaal = aanslag.VermeerderingOnvoldoendeVaVoordelen.TotaalVoorafbetalingen != 0;
+            return new AanslagBiljetVermeerdering
+            {
+                Chapters = chapters,
+                ShowBerekeningVermeerdering = showBerekening
+            };
+        }
 
+        /// <summary>
+        /// The calculation is shown when the computation found an increase at all, unless the
+        /// amount due is negative.
+        /// </summary>
+        private static bool ShowBerekening(Aanslagbiljet aanslag)
+        {
             // Example: with HasVermeerderingOnvoldoendeVoorafbetalingen true but
-            // TeBetalenVermeerdering at -50, the flag becomes false and the final chapter is left
-            // out. An amount of 0 keeps the flag as it was.
+            // TeBetalenVermeerdering at -50, the answer is false and the final chapter is left
+            // out. An amount of 0 does not hide the calculation by itself.
             if (aanslag.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering < 0)
-                biljet.ShowBerekeningVermeerdering = false;
+                return false;
 
+            return aanslag.HasVermeerderingOnvoldoendeVoorafbetalingen;
+        }
+
+        /// <summary>
+        /// The section with the amount due: an empty description followed by the amount row.
+        /// </summary>
+        private IAanslagBiljetSectie CreateSectieVermeerdering(Aanslagbiljet aanslag)
+        {
             // This is the final amount row, labelled Vermeerdering. ShowIfZero keeps it visible at
             // 0, and it is right-aligned.
             var belastingVermeerdering = _entryFactories.PredicateAndAbsFactory.Create(
@@ -61,46 +82,44 @@
             var descriptionVermeerdering = _entryFactories.DescriptionFactory.Create(string.Empty);
             descriptionVermeerdering.ShowIfZero = true;
 
-            var laatsteSectieVermeerdering = new AanslagBiljetSectie
-            {Entries = new List<IAanslagBiljetEntry> {descriptionVermeerdering, belastingVermeerdering}};
+            return new AanslagBiljetSectie
+            {
+                Entries = new List<IAanslagBiljetEntry> { descriptionVermeerdering, belastingVermeerdering }
+            };
+        }
 
-            biljet.GlobalVermeerdering = globaleVermeerdering;
-            biljet.Voorafbetalingen = voordelenVerbondenAanVoorafbetalingen;
-            biljet.TotaalVoorafbetalingen = _entryFactories.PredicateAndAbsFactory.Create(aanslag.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering,
-            "Vermeerdering", true);
-            // Only this chapter sets column headers; the other two leave them at their default.
-            var chapterGlobaleVermeerdering = new AanslagBiljetChapter
+        /// <summary>
+        /// Only this chapter sets column headers; the other two leave them at their default.
+        /// </summary>
+        private static AanslagBiljetChapter CreateChapterGlobaleVermeerdering(IAanslagBiljetSectie globaleVermeerdering)
+        {
+            return new AanslagBiljetChapter
             {
                 Description = "GlobaleVermeerdering",
                 ColumnHeaders = AanslagBiljetSectieColumnHeaders.Aanslag,
                 Secties = new List<IAanslagBiljetSectie> { globaleVermeerdering }
             };
-            var chapterVoordelenVerbondenAanVoorafbetalingen = new AanslagBiljetChapter
+        }
+
+        private static AanslagBiljetChapter CreateChapterVoordelenVerbondenAanVoorafbetalingen(
+            IAanslagBiljetSectie voordelenVerbondenAanVoorafbetalingen)
+        {
+            return new AanslagBiljetChapter
             {
                 Description = "VoordelenVerbondenAanVoorafbetalingen",
                 Secties = new List<IAanslagBiljetSectie> { voordelenVerbondenAanVoorafbetalingen }
             };
+        }
 
-            var chapterVermeerdering = new AanslagBiljetChapter
+        /// <summary>
+        /// The closing chapter with the amount due. It has no description of its own.
+        /// </summary>
+        private AanslagBiljetChapter CreateChapterVermeerdering(Aanslagbiljet aanslag)
+        {
+            return new AanslagBiljetChapter
             {
-                Secties = new List<IAanslagBiljetSectie> { laatsteSectieVermeerdering }
+                Secties = new List<IAanslagBiljetSectie> { CreateSectieVermeerdering(aanslag) }
             };
-            // A fresh object is returned, so values set on biljet other than the flag do not reach
-            // the caller.
-            var biljetRet = new AanslagBiljetVermeerdering
-                {
-                    Chapters = new List<IAanslagBiljetChapter>
-                    {
-                        chapterGlobaleVermeerdering,
-                        chapterVoordelenVerbondenAanVoorafbetalingen
-                    },
-                    ShowBerekeningVermeerdering = biljet.ShowBerekeningVermeerdering
-                };
-            // Appended last, so the amount due follows the two calculation chapters.
-            if (biljet.ShowBerekeningVermeerdering)
-                biljetRet.Chapters.Add(chapterVermeerdering);
-
-            return biljetRet;
         }
 
         /// <summary>
